The encoder always writes 24-bit RGB PNGs and throws away the alpha byte of every pixel, so a capture with transparency (for example a subject isolated from the background) cannot be saved with that transparency. Callers should be able to ask for a PNG that keeps the alpha channel. Today's RGB output must stay exactly as it is for every caller that does not ask.

The encoder reads a frame whose `Rgba` buffer holds 4 bytes per pixel. It fixes the IHDR colour type to 2, which is truecolour without alpha. In `Compress` it builds each row from only the first three bytes of every pixel, sizing the row as `frame.Width * BytesPerPixel + 1` with `BytesPerPixel` set to 3. The alpha byte is already in memory, but nothing can ever write it. Any transparency the game produces is lost in the file, and no caller can choose otherwise.

PNG has a direct way to carry it: colour type 6 at bit depth 8 is 8-bit RGBA. The filter type, compression and interlace bytes stay zero, and the chunk layout does not change. I will add an optional `includeAlpha` parameter to `Encode` that defaults to false and pass it through to `Compress`. The existing call `PngEncoder.Encode(frame)` in the session code still compiles and still gets the same 24-bit bytes. I keep a flag rather than a separate encoder or a second stream copy, because the per-row loop already walks the source four bytes at a time. Keeping alpha only means emitting the fourth byte instead of skipping it. I leave the `BytesPerPixel` constant alone and derive a local width per pixel from it, so the RGB path keeps reading exactly as before.

The Sub filter has to stay correct when alpha is kept. The loop already keeps per-channel "previous" values (`pr`, `pg`, `pb`) rather than indexing back into the row. So I add a `pa` that starts at zero for each row and is subtracted from the alpha byte in the same wrapping way. In PNG terms the filter's bytes-per-pixel becomes 4, and subtracting the same channel of the pixel to the left is exactly what that means. The row buffer grows to `Width * 4 + 1`. At a width of 1920 that is 7681 bytes instead of 5761. Several comments become false and need mending: the class summary says 24-bit, the IHDR comment names only colour type 2, and the `Compress` comments say alpha is always skipped and give only the 3-byte row size.

Take a row of two pixels, (10, 20, 30, 255) and then (12, 20, 30, 128). Today the filtered row is 1, 10, 20, 30, 2, 0, 0, and the header says colour type 2. With `includeAlpha` set, the header says colour type 6 and the row is 1, 10, 20, 30, 255, 2, 0, 0, 129. The last byte is 128 minus 255 wrapped modulo 256.

A test should pin down three things. First, the default output is byte-for-byte unchanged. Second, with alpha the IHDR byte at offset 9 is 6 and the inflated IDAT length is `Height * (Width * 4 + 1)`. Third, decoding the file with a standard PNG reader gives back the original RGBA values, including alpha values that differ between neighbouring pixels, so the wrap-around in the alpha plane is exercised. A 1-pixel-wide frame is worth covering too, since there `pa` never carries over from a previous pixel.

@@ -3,7 +3,7 @@
 
 namespace AskaPhotoMod.Core;
 
-/// <summary>24-bit PNGs with the Sub filter; simple and dependency-free.</summary>
+/// <summary>24-bit PNGs, or 32-bit with alpha on request, with the Sub filter; simple and dependency-free.</summary>
 internal static class PngEncoder
 {
     private static readonly byte[] Signature = [ 137, 80, 78, 71, 13, 10, 26, 10 ];
@@ -12,7 +12,7 @@
     private const int BytesPerPixel = 3;
     private const byte SubFilter = 1;
 
-    public static byte[] Encode(Frame frame)
+    public static byte[] Encode(Frame frame, bool includeAlpha = false)
     {
         using MemoryStream output = new();
 
@@ -21,13 +21,14 @@
         Span<byte> header = stackalloc byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, frame.Width);
         BinaryPrimitives.WriteInt32BigEndian(header[ 4.. ], frame.Height);
-        // Bit depth 8 with colour type 2 means 8-bit truecolour RGB and no alpha. Bytes 10 to 12
-        // (compression, filter and interlace) must stay zero.
+        // Bit depth 8 with colour type 2 means 8-bit truecolour RGB and no alpha; colour type 6 is
+        // 8-bit truecolour with alpha (RGBA). Bytes 10 to 12 (compression, filter and interlace)
+        // must stay zero.
         header[ 8 ] = 8;
-        header[ 9 ] = 2;
+        header[ 9 ] = includeAlpha ? (byte)6 : (byte)2;
         WriteChunk(output, "IHDR", header);
 
-        MemoryStream data = Compress(frame);
+        MemoryStream data = Compress(frame, includeAlpha);
         // GetBuffer returns the whole backing array, which can be longer than the written data, so
         // it is cut to Length.
         WriteChunk(output, "IDAT", data.GetBuffer().AsSpan(0, (int)data.Length));
@@ -41,11 +42,12 @@
     /// per colour plane) and then deflated. Neighbouring pixels of similar shade turn into runs of near-zero
     /// bytes, which deflate folds well.
     /// </summary>
-    private static MemoryStream Compress(Frame frame)
+    private static MemoryStream Compress(Frame frame, bool includeAlpha)
     {
-        // One filter-type byte leads each row, then 3 bytes per pixel. At a width of 1920 that is
-        // 5761 bytes.
-        byte[] row = new byte[ frame.Width *BytesPerPixel + 1 ];
+        int bytesPerPixel = includeAlpha ? BytesPerPixel + 1 : BytesPerPixel;
+        // One filter-type byte leads each row, then 3 bytes per pixel (4 with alpha). At a width of
+        // 1920 that is 5761 bytes (7681 with alpha).
+        byte[] row = new byte[ frame.Width *bytesPerPixel + 1 ];
         row[ 0 ] = SubFilter;
 
         MemoryStream data = new();
@@ -54,16 +56,21 @@
         using (ZLibStream deflate = new(data, CompressionLevel.Fastest, true))
             for (int y = 0; y < frame.Height; y++)
             {
-                // The source holds 4 bytes per pixel (RGBA). Alpha is skipped.
+                // The source holds 4 bytes per pixel (RGBA). Alpha is skipped unless it is kept.
                 int source = y *frame.Width *4;
                 // The Sub filter treats the byte left of the first pixel as zero.
-                byte pr = 0, pg = 0, pb = 0;
+                byte pr = 0, pg = 0, pb = 0, pa = 0;
                 for (int x = 0, i = 1; x < frame.Width; x++)
                 {
                     // The byte cast wraps modulo 256, so 10 minus 250 is stored as 16.
                     row[ i++ ] = (byte)(frame.Rgba[ source ] - pr);
                     row[ i++ ] = (byte)(frame.Rgba[ source + 1 ] - pg);
                     row[ i++ ] = (byte)(frame.Rgba[ source + 2 ] - pb);
+                    if (includeAlpha)
+                    {
+                        row[ i++ ] = (byte)(frame.Rgba[ source + 3 ] - pa);
+                        pa = frame.Rgba[ source + 3 ];
+                    }
                     pr = frame.Rgba[ source ];
                     pg = frame.Rgba[ source + 1 ];
                     pb = frame.Rgba[ source + 2 ];
